When a hero skill finishes while the character is under an abnormal state, its completion is simply thrown away. The skill is never marked interruptible and no follow-up attack or idle action is requested, even after the abnormal state has worn off, so the character can stay in a skill that is already over. Please make sure the completion still happens once the abnormal state has ended and the character is alive. The skill's looping release effects should go away as soon as the skill is over. Skills that finish without an abnormal state must behave as they do today.

The handler for the running flag, _OnSkillModelRunningChanged, is where a skill completes. It ignores a change that matches m_bRunning, ignores a change to true, and then asks AbnormalManager whether the character has an abnormal state. If it has, the handler returns. Only past that point does it set CanInterrupt to true and raise ELE_ACTOR_EVENT_REQ_CHANGE_ACTION with attack or idle.

The early return is reasonable as a decision about the moment: a stunned or otherwise affected character should not be told to attack. The trouble is that it is also final. IsRunning has already dropped to false, and a flag that is false does not change to false again, so this handler most likely gets no second chance during the same run of the skill. Nothing records that a completion was owed.

The consequences follow from CanInterrupt staying false. Update treats the skill as still in progress and keeps pushing input back to the model's Moveable value, as its comment says. For a skill whose Moveable is false, the character is held in place by a skill that has ended. The state can still be left if something else forces its way in, and many abnormal states probably do that, but an effect that leaves the character in this state exposes the gap.

Take a concrete case. The character has an abnormal state, m_bRunning is true, and IsRunning goes from true to false. Under the present lines bCur is false, so both first checks pass, HaveAbnormal answers true, and the method returns. CanInterrupt is still false and no action is requested. Two seconds later the abnormal state ends, and nothing in the handler runs, so the situation is the same as before.

I want the completion to be postponed instead of dropped. A boolean, m_bFinishPending, remembers that the skill is over and its completion is outstanding. In the same case, the handler sets it to true; on the first Update after the abnormal state has gone, CanInterrupt becomes true and the change request goes out, with AS_ATTACK or AS_IDLE chosen at that moment. If there is no abnormal state when the flag drops, the handler completes the skill immediately, with the same order of steps as now: interruptible first, then the choice of action, then the event.

Two other routes suggest themselves. Dropping the abnormal check would complete every skill at once, but it would send attack or idle requests to a character that is currently affected, which the check evidently exists to avoid. Listening for the end of an abnormal state would be more direct than polling, but I would have to rely on an event from AbnormalManager that I do not know to exist. Update already runs for this state, and HaveAbnormal is already the question the handler asks, so polling with the same question introduces no new dependency.

The action has to be chosen late. ActorCanAttack and VisibleMask describe the character now, and an answer taken at the start of an abnormal state could be stale by its end. So the choice moves into its own small method, called only at the moment of completion. The conditions themselves stay as they are: the character can attack, VisibleMask is 0, and the model exists with IsChangeAttack set.

Waiting also brings up a case that the immediate path never had. The character may die during the abnormal state, and death probably clears abnormal states. A late request for idle or attack would then reach a dead character. The pending check therefore also waits for Alive.Value to be true. I keep the pending flag set in that case and do not clear it, so a character that is revived while still in this state gets its completion after all. The immediate path has no such check today, and I leave it that way.

Another case is the skill running again before the wait is over. If IsRunning is true when Update looks at the pending flag, the old completion no longer means anything, and finishing would mark a live skill as interruptible. The flag is cleared and Update carries on as for any running skill. When that run ends, the handler decides afresh whether to complete or wait.

Raising the change request from inside Update needs some care. The event may be handled synchronously, and the state may then be left before the call returns. For that reason the pending check reports whether it completed the skill, and Update returns 0 straight away when it did, without touching the skill model again. When the completion is still blocked, Update continues to the input handling unchanged. I considered freeing input during the wait, but that would be a separate decision about how abnormal states and movement interact, and it could hand control to a character that should not have it.

The looping release effects should not wait. In the ordinary case they disappear on exit, shortly after the completion request. With a postponed completion they would keep playing on a character whose skill is already over, for as long as the abnormal state lasts. So postponing also calls _ResetLoopEffect at once. Since that method empties its list, the later call when the state is left should find nothing more to do.

The flag must not outlive the run that set it. OnExit clears it next to m_bRunning, and the position matters: the exit also force-ends the skill, which may itself lower IsRunning while m_bRunning is still true. In an abnormal state that would set the pending flag during the exit, so it has to be cleared after that step. Dispose clears it too, because the instance goes back to a pool. The hero, NPC and soldier creators all obtain their states through HeroSkillStatePool.AutoCreate with an index, and that call is unaffected.

The descriptions need to follow. The header says that a drop of IsRunning marks the skill interruptible and requests an action, which becomes only half the story, and the handler's summary says that an abnormal state makes it return early. Both should mention the wait.

A test should pin down the postponed path first: lower IsRunning with an abnormal state present, check that CanInterrupt is false and no change request is raised, then remove the abnormal state, call Update, and expect exactly one request with CanInterrupt true. A further Update should raise no second request. Companion cases should cover a skill without an abnormal state, which completes inside the handler; a dead character, which gets no request; a skill that runs again during the wait; and an exit while the completion is pending, after which a new entry must not finish early.

@@ -5,8 +5,10 @@
  * exists. TryChange gates entry. OnEnter plays sound and looping release effects, announces
  * success, sets input control from the model's Moveable flag and starts the skill on the
  * controller. Update keeps input in line with interruptibility. When IsRunning drops to false
- * during the state, _OnSkillModelRunningChanged marks the skill interruptible and requests an
- * attack or idle action; OnExit removes effects, force-ends the skill and raises the end event.
+ * during the state, the skill is marked interruptible and an attack or idle action is
+ * requested; if the character has an abnormal state at that moment, this is postponed until
+ * Update finds the abnormal state gone. OnExit removes effects, force-ends the skill and raises
+ * the end event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +60,12 @@
         protected bool m_bRunning = false;
 
         /// <summary>
+        /// True while the skill is over but its completion still waits for an abnormal state of the
+        /// character to end; Update retries the completion as long as this is set.
+        /// </summary>
+        protected bool m_bFinishPending = false;
+
+        /// <summary>
         /// Time.time when OnEnter ran; Update measures the skill's elapsed time from it.
         /// </summary>
         protected float m_SkillStartTime = 0.0f;
@@ -87,6 +95,7 @@
         {
             base.Dispose(false);
             _ResetLoopEffect();
+            m_bFinishPending = false;
             m_iSkillIndex = -1;
             m_param = null;
             m_skillModel = null;
@@ -276,6 +285,9 @@
             }
 
             m_bRunning = false;
+            // A completion that is still waiting is void once the state is left. This comes after
+            // the skill was force-ended, since that may itself postpone a completion.
+            m_bFinishPending = false;
             // m_bRunning is cleared first, so setting IsRunning false here makes the listener see
             // equal values and return without requesting a new action.
             m_skillModel.IsRunning.Value = false;
@@ -284,6 +296,13 @@
 
         public override int Update(float fElapseTime)
         {
+            // Completing the skill requests another action, which may already have left this state
+            // when the call returns, so nothing else is touched in that case.
+            if (m_bFinishPending && _TryFinishPending())
+            {
+                return 0;
+            }
+
             // Once interruptible, input is re-enabled if it is off. Before that, input is pushed
             // back to the model's Moveable value whenever MoveControl drifts from it.
             if (m_skillModel.CanInterrupt)
@@ -379,8 +398,9 @@
         }
 
         /// <summary>
-        /// Acts only when IsRunning changes to false while m_bRunning is still true and the
-        /// character has no abnormal state; every other change returns early.
+        /// Acts only when IsRunning changes to false while m_bRunning is still true; every other
+        /// change returns early. The skill completes at once, or later through Update if the
+        /// character has an abnormal state now.
         /// </summary>
         protected void _OnSkillModelRunningChanged(bool bCur, bool bLast)
         {
@@ -392,30 +412,81 @@
             {
                 return;
             }
-            if (TSingleton<AbnormalManager>.GetInstance().HaveAbnormal(m_context.InstanceID))
-            {
+            if (_HasAbnormal())
+            {
+                _PostponeFinish();
                 return;
             }
+            _FinishSkill();
+        }
+
+        protected bool _HasAbnormal()
+        {
+            return TSingleton<AbnormalManager>.GetInstance().HaveAbnormal(m_context.InstanceID);
+        }
+
+        /// <summary>
+        /// Remembers the completion for Update. The looping effects belong to the skill, which is
+        /// already over, so they do not wait for the abnormal state to end.
+        /// </summary>
+        protected void _PostponeFinish()
+        {
+            m_bFinishPending = true;
+            _ResetLoopEffect();
+        }
+
+        /// <summary>
+        /// Returns true only when the postponed completion was carried out by this call.
+        /// </summary>
+        protected bool _TryFinishPending()
+        {
+            // The skill runs again, so the old completion no longer applies; the end of the new
+            // run is reported through _OnSkillModelRunningChanged.
+            if (m_skillModel.IsRunning.Value)
+            {
+                m_bFinishPending = false;
+                return false;
+            }
+
+            // A dead character gets no late action request; the completion keeps waiting.
+            if (!m_context.Alive.Value || _HasAbnormal())
+            {
+                return false;
+            }
+
+            _FinishSkill();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the skill interruptible and requests the action that follows it.
+        /// </summary>
+        protected void _FinishSkill()
+        {
             //施放完
+            m_bFinishPending = false;
             m_skillModel.CanInterrupt = true;
-            ActorActionStatus nActionStatus = ActorActionStatus.AS_IDLE;
-
-            // Attack is requested only when the character can attack, VisibleMask is 0 and the
-            // skill model asks to change to attack; otherwise idle.
+            ActorActionStatus nActionStatus = _GetActionAfterSkill();
+
+            ChangeActionArgs ChangeAction = TEventArgs<ChangeActionArgs>.AutoCreate();
+            ChangeAction.actionStatus = (int)nActionStatus;
+            TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_REQ_CHANGE_ACTION, m_context, ChangeAction);
+        }
+
+        /// <summary>
+        /// Attack is chosen only when the character can attack, VisibleMask is 0 and the skill
+        /// model asks to change to attack; otherwise idle.
+        /// </summary>
+        protected ActorActionStatus _GetActionAfterSkill()
+        {
             if (CharactorHelper.ActorCanAttack(m_context)
                 && m_context.VisibleMask == 0
                 && m_skillModel.Model != null && m_skillModel.Model.IsChangeAttack)
             {
-                nActionStatus = ActorActionStatus.AS_ATTACK;
-            }
-            else
-            {
-                nActionStatus = ActorActionStatus.AS_IDLE;
-            }
-
-            ChangeActionArgs ChangeAction = TEventArgs<ChangeActionArgs>.AutoCreate();
-            ChangeAction.actionStatus = (int)nActionStatus;
-            TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_REQ_CHANGE_ACTION, m_context, ChangeAction);
+                return ActorActionStatus.AS_ATTACK;
+            }
+
+            return ActorActionStatus.AS_IDLE;
         }
 
         /// <summary>
